The third tab of the About dialog runs its base text and every extra named part together in one long scrolling text. Each part is separated only by a separator and its name. To read one particular part, a user has to scroll through everything before it, and nothing shows which parts exist. I want that tab to list the base text and each available part by name, and show the chosen one on its own. If no extra part is embedded, the tab should look exactly as it does today. The other tabs should not change.

Today `CreateTextTab` loads the base resource, or takes the fallback when the resource is absent. When the resource name equals the cached name for the third tab, it then walks a fixed array of ten part names. For each part whose resource exists, it appends a cached separator, the part's name, a second cached piece and the part text onto the same string. That string goes into a single `RichTextBox` filling the page. The result is one document whose length grows with every embedded part. The only marks between sections are the cached separator pieces, so nothing on screen says how many parts there are or where each starts.

Suppose the base resource loads and only the parts at array positions 0 and 3 have resources, the ones named by `CachedString36()` and `CachedString39()`. The box then holds the base text, separator, first name, second piece, first part, separator, fourth name, second piece and fourth part, all in one flow. A user after the fourth part scrolls past all of the first. Searching visually for the separator is the only way to find a boundary. With more parts this gets worse, and the box's accessible name is just the tab title for the whole mass.

Under the new behaviour, the same inputs give a tab split into two columns. On the left is a list with three entries: the tab title for the base text, then the first and fourth part names, in array order. On the right is the read-only text box, starting on the base text. Choosing the fourth name replaces the box's contents with just that part. It moves the caret to the start and scrolls there, and the box's accessible name becomes that part's name. The separator pieces `CachedString48()` and `CachedString49()` are no longer used here. Each part stands alone, so nothing needs joining.

I keep the comparison against `StringCache.CachedString13()` on the name as passed in, before `LoadResourceText` remaps it when `Localizer.IsItalian` is false. The parts view therefore appears in both languages, as the extra parts did before. The comment above that check says the parts "are added", so I reword it to say they are offered. The constructor comment says this is the only tab that gets the extra appended parts, so I mend it to say the tab offers them as separate entries beside its base text.

Where the parts come from does not change. The same array, the same resource name built from `CachedString46()`, the name and `CachedString47()`, and the same rule that a missing part is skipped all stay. What changes is where each part goes. Each found part is collected as a name and text pair, held in two parallel lists. The first pair is always the tab title with the base or fallback text. That keeps index 0 meaningful: it is what the tab showed at the top before, and it is what a user opening the tab sees first.

One edge case matters. If none of the ten parts is embedded, the lists hold only the base entry. A list with a single item would be clutter with nothing to choose. So the view is built only when there is more than one entry. Otherwise the code falls through to the plain single text box, exactly as the second and fourth tabs and today's third tab without parts look. The fallback text for a missing base resource still lands in the first entry, so the tab is never empty.

The `RichTextBox` set-up has to exist in two places now: the plain tab and the right-hand side of the parts view. I move it into one helper that takes the text and the accessible name. It keeps every setting it has today. `DetectUrls` stays off, vertical scroll bars, the `CachedString50()` font at 10, the surface and text colours, an empty margin and `TabStop` on. The two other text tabs therefore build the identical control they build now. The existing comment about `DetectUrls` and `TabStop` moves with the initializer, since it still describes it.

For the layout I use a `TableLayoutPanel`, because the dialog already builds its whole structure from them. It has two columns: an absolute 180 for the list and a 100 percent column for the text, in a single 100 percent row. Resizing the dialog then widens only the text, which matches how the outer layout lets only the tab control grow. A `SplitContainer` would let users drag the divider. But it brings its own border and splitter styling that `Palette` does not theme here. The part names are short enough that a fixed column does the job.

The list is a `ListBox` with no border, docked to fill its cell, and in the palette's surface and text colours. It has a right margin of 10 so it does not touch the text. `IntegralHeight` is off so it fills the cell exactly rather than snapping to whole rows. `TabStop` is on and its accessible name is the tab title, so keyboard and screen-reader users can reach it and move between entries with the arrow keys. I do not add a new localized label for it. Adding one would mean a new cached string that nothing else defines, and the tab title already says what the list belongs to.

I handle selection the way `TabContentUpdater` handles resizing. A small private nested class holds the names, the texts and the viewer, and exposes an instance handler wired to `SelectedIndexChanged`. A lambda capturing locals would also work, but the file's existing pattern keeps state in an object with named members. Following it makes the two behaviours read alike. The handler ignores a negative index, which a `ListBox` can report while its items are being cleared or before anything is selected. That way it never indexes the lists with -1.

The viewer is created with the first text before the handler is attached. Setting `SelectedIndex` to 0 afterwards gives the list a visible highlight. Whether or not that raises the event before the handle exists, the box already shows the right text, so the start-up state does not depend on event timing. When the handler does run for index 0, it just sets the same text and name again.

The collections need `List<T>`. The file's usings name `System.Drawing` and `System.Windows.Forms` explicitly and do not obviously rely on implicit usings. So I add `using System.Collections.Generic;` rather than assume it is present. `Items.AddRange` takes an object array, and a `string[]` from `Names.ToArray()` passes there directly. I write `Padding.Empty` fully qualified, as the file does everywhere else inside the form.

Callers are unaffected. The main form only constructs the dialog with `new AboutForm()` and shows it. The constructor's signature, the four tabs, their order and the footer all stay. `LoadResourceText` and its remapping are untouched, and the first, second and fourth tabs produce the same control with the same settings as before.

A test should pin a few things. First, the third tab with no extra part resources holds exactly one `RichTextBox` with the base or fallback text, and no list. Second, with two part resources embedded, the list holds the tab title followed by those two names in array order. Third, choosing each entry puts exactly that entry's text in the box and sets the box's accessible name to the entry's name. Fourth, the second and fourth tabs still hold a single text box whose accessible name is their title. Finally, with `Localizer.IsItalian` false, the parts view still appears for the third tab, since the check runs on the unmapped name.

@@ -6,6 +6,7 @@
  * other three tabs show text from embedded resources, with localized fallback strings when a
  * resource is absent, and the third tab also gathers a set of extra named parts.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -73,7 +74,7 @@
             StringCache.CachedString8(), Localizer.Localize(StringCache.CachedString9(), StringCache.CachedString10())));
 
         // This resource name is the same cached value CreateTextTab compares against, so this is
-        // the only tab that gets the extra appended parts.
+        // the only tab that offers the extra parts as separate entries beside its base text.
         tabs.TabPages.Add(CreateTextTab(Localizer.Localize(StringCache.CachedString11(), StringCache.CachedString12()),
             StringCache.CachedString13(), Localizer.Localize(StringCache.CachedString14(), StringCache.CachedString15())));
 
@@ -241,7 +242,7 @@
         string text = LoadResourceText(resourceName) ?? fallbackText;
 
         // Compared against the name as passed in, before LoadResourceText remaps it, so the extra
-        // parts are added whatever Localizer.IsItalian is.
+        // parts are offered whatever Localizer.IsItalian is.
         if (resourceName == StringCache.CachedString13())
         {
             string[] names = new global::System.String[]
@@ -250,24 +251,48 @@
                 StringCache.CachedString41(), StringCache.CachedString42(), StringCache.CachedString43(), StringCache.CachedString44(), StringCache.CachedString45()
             };
 
+            // The first entry is always the base resource or fallback, shown under the tab's own
+            // title; each part follows under its own name.
+            PartSelector selector = new();
+
+            selector.Names.Add(title);
+
+            selector.Texts.Add(text);
+
             foreach (string name in names)
             {
                 string? part = LoadResourceText(StringCache.CachedString46() + name + StringCache.CachedString47());
 
-                // A part with no matching resource is skipped, so the text holds only the parts
+                // A part with no matching resource is skipped, so the list holds only the parts
                 // that exist, in array order.
                 if (part != null)
                 {
-                    // Each part is added after a cached separator and its name, building one long
-                    // text on top of the base resource or fallback.
-                    text = text + StringCache.CachedString48() + name + StringCache.CachedString49() + part;
+                    selector.Names.Add(name);
+
+                    selector.Texts.Add(part);
                 }
             }
-        }
-
+
+            // With no part available there is nothing to choose between, so the tab keeps the
+            // plain single text view below.
+            if (selector.Names.Count > 1)
+            {
+                page.Controls.Add(CreatePartsView(title, selector));
+
+                return page;
+            }
+        }
+
+        page.Controls.Add(CreateReadOnlyTextBox(text, title));
+
+        return page;
+    }
+
+    private static RichTextBox CreateReadOnlyTextBox(string text, string accessibleName)
+    {
         // DetectUrls is off so addresses in the text stay plain, and TabStop lets keyboard users
         // focus the box and scroll it.
-        RichTextBox textBox = new()
+        return new RichTextBox()
         {
             Text = text,
             Dock = DockStyle.Fill,
@@ -278,14 +303,58 @@
             DetectUrls = false,
             ScrollBars = RichTextBoxScrollBars.Vertical,
             Font = new global::System.Drawing.Font(StringCache.CachedString50(), 10f),
-            AccessibleName = title,
+            AccessibleName = accessibleName,
             Margin = global::System.Windows.Forms.Padding.Empty,
             TabStop = true
         };
-
-        page.Controls.Add(textBox);
-
-        return page;
+    }
+
+    private static Control CreatePartsView(string title, PartSelector selector)
+    {
+        TableLayoutPanel view = new()
+        {
+            Dock = DockStyle.Fill,
+            ColumnCount = 2,
+            RowCount = 1,
+            Margin = global::System.Windows.Forms.Padding.Empty,
+            BackColor = Palette.SurfaceColor
+        };
+
+        // The list keeps a fixed width while the text takes the rest, so only the text widens
+        // when the dialog is resized.
+        view.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 180f));
+
+        view.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+
+        view.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+
+        ListBox list = new()
+        {
+            Dock = DockStyle.Fill,
+            BorderStyle = BorderStyle.None,
+            BackColor = Palette.SurfaceColor,
+            ForeColor = Palette.TextColor,
+            IntegralHeight = false,
+            Margin = new Padding(0, 0, 10, 0),
+            AccessibleName = title,
+            TabStop = true
+        };
+
+        list.Items.AddRange(selector.Names.ToArray());
+
+        // The viewer starts on the base text, so the tab is right even before any selection
+        // event has run.
+        selector.Viewer = CreateReadOnlyTextBox(selector.Texts[0], title);
+
+        list.SelectedIndexChanged += selector.OnSelectedIndexChanged;
+
+        view.Controls.Add(list, 0, 0);
+
+        view.Controls.Add(selector.Viewer, 1, 0);
+
+        list.SelectedIndex = 0;
+
+        return view;
     }
 
     private static string? LoadResourceText(string name)
@@ -353,4 +422,30 @@
             this.UpdateLabelWidth();
         }
     }
+
+    private sealed class PartSelector
+    {
+        public List<string> Names = new();
+
+        public List<string> Texts = new();
+
+        public RichTextBox Viewer;
+
+        internal void OnSelectedIndexChanged(object? sender, global::System.EventArgs e)
+        {
+            // A ListBox can report -1 while nothing is selected; the viewer then keeps its text.
+            if (sender is not ListBox list || list.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            Viewer.Text = Texts[list.SelectedIndex];
+
+            Viewer.AccessibleName = Names[list.SelectedIndex];
+
+            Viewer.SelectionStart = 0;
+
+            Viewer.ScrollToCaret();
+        }
+    }
 }
